The texture memory report for a GameObject silently leaves out images on inactive children, so a UI with closed tabs or hidden popups looks cheaper than it is. Callers should be able to ask for those too and recognise such a report in the log. Existing calls must report as before.

The GameObject version of LogTextureMemory collects Image and RawImage components through GetComponentsInChildren with no argument, and that form skips inactive children. Textures referenced by a hidden panel are probably still in memory while the panel is switched off, so the total says what the currently active part of the hierarchy references rather than what the whole object does. Today the workarounds are to activate everything before measuring, which disturbs the UI being profiled, or to gather the textures by hand for the overload that takes a Texture2D list.

I want this as an opt-in on the existing method, an optional includeInactive parameter that defaults to false. Always counting hidden images would be simpler, but it would shift numbers people may be comparing between runs, and the active-only figure is useful in its own right. A second method would repeat both sums for one boolean. GetComponentsInChildren already accepts that boolean, and passing false matches the argument-free call, so the flag goes straight through. Both queries need it: if only Image received it, hidden RawImages would still be missing without any sign of it.

Take a panel with one active Image whose texture is 512 KB and an inactive child with a RawImage of 1024 KB. The present code totals 512. With the new parameter left out the total is still 512 and the message is the same; with includeInactive set to true it is 1536. Since the two figures can appear in the log under the same text, the wider one gets a suffix saying that inactive children are included. The comment about skipped children is only true for the default afterwards, so it has to be reworded.

The sum runs per component, so a texture shared by several images is counted once for each of them. That holds already, and including hidden images can make it more noticeable; I leave it alone because changing it would alter existing results. A test should cover an inactive Image and an inactive RawImage separately, with the flag off and on, and check that the default message carries no suffix. ENABLE_PROFILER must be defined for it, otherwise the calls are dropped.

@@ -168,28 +168,33 @@
     }
 
     //gameObject(자식 포함)의 전체 이미지 메모리를 측정
-    [Conditional("ENABLE_PROFILER")]
-    public static void LogTextureMemory(GameObject o, string text)
+    /// <summary>
+    /// Set includeInactive to also count images on inactive children, such as closed popups; the
+    /// logged line then says so.
+    /// </summary>
+    [Conditional("ENABLE_PROFILER")]
+    public static void LogTextureMemory(GameObject o, string text, bool includeInactive = false)
     {
         int totalMemSizeKB = 0;
 
-        // GetComponentsInChildren without an argument includes the object itself but skips
-        // inactive children, so hidden Images and RawImages are not counted.
+        // GetComponentsInChildren includes the object itself but skips inactive children unless
+        // told otherwise, so hidden Images and RawImages are counted only with includeInactive.
         totalMemSizeKB +=
-            o.GetComponentsInChildren<Image>()
+            o.GetComponentsInChildren<Image>(includeInactive)
             .Sum(image =>
             {
                 return (int)(Profiler.GetRuntimeMemorySize(image.mainTexture) / 1024);
             });
 
         totalMemSizeKB +=
-            o.GetComponentsInChildren<RawImage>()
+            o.GetComponentsInChildren<RawImage>(includeInactive)
             .Sum(image =>
             {
                 return (int)(Profiler.GetRuntimeMemorySize(image.mainTexture) / 1024);
             });
 
-        UnityEngine.Debug.LogFormat("[DAProfiler] LogTextureMemory - {0} : {1}", text, FormatSizeString(totalMemSizeKB));
+        string suffix = includeInactive ? " (including inactive)" : string.Empty;
+        UnityEngine.Debug.LogFormat("[DAProfiler] LogTextureMemory - {0} : {1}{2}", text, FormatSizeString(totalMemSizeKB), suffix);
     }
 
     private static string FormatSizeString(int memSizeKB)
